Automatic platform coverage ranks endpoints only by how many of the checked services they reach. For a user who mostly needs a few services, such as Telegram or YouTube, that can pick the wrong endpoint: one that reaches many minor sites beats one that reaches the services the user actually needs. Users should be able to name the platforms they care about, in any casing. Reaching those should count first, and total coverage and latency should only break ties. With no usable preference, the ranking must stay exactly as it is.

Today RankPlatformCoverage sorts probe results by AvailableCount descending, then puts Germany-located endpoints after the rest, then sorts by AverageLatencyMs and finally by EndpointId. BestPlatformCoverage takes the first result's AvailableCount as the maximum and keeps every result that reaches that many platforms. Among those it prefers the ones outside Germany. Every reachable platform weighs the same. Telegram counts for no more than a game's homepage, and there is no way to say which ones matter to the user.

The gap follows from the single number the ranking uses. AlreriaPlatformProbeResult already holds the reachable platforms by name with their latencies in ReachableLatencyMs, so a preference can be applied without any new probing. Only the ordering needs to learn about it.

Here is a concrete case. Suppose "nl" reaches Telegram, YouTube and X, and "fi" reaches YouTube, Discord, TikTok and X, and neither is in Germany. Under the present lines "fi" has an AvailableCount of 4 against 3, so it ranks first and is the only result BestPlatformCoverage returns. If the user says Telegram matters, "nl" reaches one preferred platform and "fi" reaches none. Under the new ordering "nl" comes first and is what BestPlatformCoverage returns. If no preference is given, "fi" still wins exactly as before.

I want the preference to outrank total coverage rather than act as a filter. A filter would throw away endpoints that reach none of the preferred platforms. When every endpoint is in that position, the user would be left with nothing, while the current behaviour would still have produced a useful answer. As a leading sort key it degrades gracefully. When all results reach none of the preferred platforms, the old keys take over unchanged. So RankPlatformCoverage gets a new first key, the count of reachable platforms within the preferred set. The old AvailableCount ordering becomes the second key. The Germany key stays where it was relative to the counts.

Latency deserves the same treatment. If two endpoints both reach Telegram and YouTube, the user cares about latency to those two services, not the average over everything. So after the Germany key I add the average latency over the preferred reachable platforms, and keep the overall AverageLatencyMs after it as the next tie-breaker. For a result that reaches none of the preferred platforms, that average is positive infinity, the same convention AverageLatencyMs uses for an empty dictionary. Such results therefore fall through to the overall average among themselves.

Both new measures belong on AlreriaPlatformProbeResult next to AvailableCount and AverageLatencyMs, taking the preferred set as a nullable ISet<string>, the type Rank already uses for capabilities. With a null set they return exactly AvailableCount and AverageLatencyMs. This is what makes the no-preference path identical. The first key then duplicates the second, and the preferred-latency key duplicates the overall latency key, so the resulting order is the same as today's. An empty but non-null set also changes nothing. Every result counts zero preferred platforms and gets an infinite preferred latency, so those keys tie everywhere and the old keys decide.

BestPlatformCoverage needs a matching change in how it defines the strongest group. Equal AvailableCount is no longer enough. A result belongs to the group only if it matches the top result on both the preferred count and the total count. Ranked is sorted by preferred count and then by total, so the first entry holds the highest total within the highest preferred tier. Taking both maxima from ranked[0] is therefore correct. The Germany rule that follows works as before on that narrower group. Its comment about equally strong results stays accurate, and I add a summary explaining what strength now means when a preference is given.

The names users give may not match the stored keys exactly. Targets is keyed ordinally, and the probe results are presumably keyed the same way, because they come from probing those targets. A user typing "telegram" or " YouTube " should still count. I add a resolver to AlreriaPlatformAvailability, in the style of ResolveLocationPreference. It trims each requested name, matches it against the Targets keys ignoring case, and returns the stored spelling in an ordinal set. Blank and unknown names are dropped. When nothing usable remains it returns null, so a preference made only of typos behaves exactly like having none. Matching against the stored keys lets the ranking itself use plain ordinal Contains on ReachableLatencyMs keys and keeps it free of casing concerns.

I keep callers compatible by adding the set as a trailing optional parameter to both RankPlatformCoverage and BestPlatformCoverage. The existing test that calls BestPlatformCoverage with just results and locations and expects "fi" still compiles and, since the preference is null, still gets "fi". Nothing about Rank, the cooldowns, the Targets table or the reachability rule changes, and I leave the candidate ranking alone. The platform preference concerns which endpoint covers the user's services best, and that lives entirely in the coverage functions.

There are a few edge cases. A result with AvailableCount zero is still dropped by the existing Where clause before any preference applies, so a preference never resurrects an endpoint that reached nothing. A preferred platform that no endpoint reaches simply contributes zero everywhere. Duplicate names in the request collapse in the set. Latency values are ints, so the preferred average goes through the same double Average that AverageLatencyMs uses, and results match numerically when the set is null.

Tests should pin down several cases. The first is the nl/fi example above in both directions, with no preference and with a lowercase "telegram" resolved through the new helper. The next is that an empty or all-unknown request resolves to null and yields the same order as no preference. Then two results with equal preferred and total counts should be ordered by latency to the preferred platforms even when their overall averages say the opposite. Finally, among results tied on both counts, the Germany preference still removes the German endpoint from BestPlatformCoverage's output.

@@ -14,6 +14,21 @@
 {
     internal int AvailableCount => ReachableLatencyMs.Count;
     internal double AverageLatencyMs => AvailableCount == 0 ? double.PositiveInfinity : ReachableLatencyMs.Values.Average();
+    /// <summary>
+    /// Counts reachable platforms that are in the given set. A null set counts every reachable
+    /// platform, so the result then equals AvailableCount.
+    /// </summary>
+    internal int AvailableCountAmong(ISet<string>? platforms) => platforms is null ? AvailableCount : ReachableLatencyMs.Keys.Count(platforms.Contains);
+    /// <summary>
+    /// Average latency over reachable platforms in the given set, or positive infinity when none of
+    /// them is reachable. A null set gives AverageLatencyMs.
+    /// </summary>
+    internal double AverageLatencyAmong(ISet<string>? platforms)
+    {
+        if (platforms is null) return AverageLatencyMs;
+        var latencies = ReachableLatencyMs.Where(pair => platforms.Contains(pair.Key)).Select(pair => pair.Value).ToList();
+        return latencies.Count == 0 ? double.PositiveInfinity : latencies.Average();
+    }
 }
 internal static class AlreriaAutomatic
 {
@@ -55,21 +70,32 @@
     /// </summary>
     internal static string ResolveLocationPreference(string? requested, IEnumerable<string> available, bool explicitlyChosen)
         => explicitlyChosen && !string.IsNullOrWhiteSpace(requested) ? available.FirstOrDefault(location => string.Equals(location, requested, StringComparison.OrdinalIgnoreCase)) ?? AutomaticLocation : AutomaticLocation;
-    internal static IReadOnlyList<AlreriaPlatformProbeResult> BestPlatformCoverage(IEnumerable<AlreriaPlatformProbeResult> source, IReadOnlyDictionary<string, string>? locations = null)
+    /// <summary>
+    /// Preferred platforms, when given, outrank total coverage: a result reaching more of them is
+    /// stronger even if it reaches fewer platforms overall, and total coverage only breaks ties.
+    /// A null or empty set leaves the ranking as plain total coverage.
+    /// </summary>
+    internal static IReadOnlyList<AlreriaPlatformProbeResult> BestPlatformCoverage(IEnumerable<AlreriaPlatformProbeResult> source, IReadOnlyDictionary<string, string>? locations = null, ISet<string>? preferredPlatforms = null)
     {
-        var ranked = RankPlatformCoverage(source, locations);
+        var ranked = RankPlatformCoverage(source, locations, preferredPlatforms);
         if (ranked.Count == 0) return ranked;
-        int maximum = ranked[0].AvailableCount;
-        var strongest = ranked.Where(result => result.AvailableCount == maximum).ToList();
+        int preferredMaximum = ranked[0].AvailableCountAmong(preferredPlatforms), maximum = ranked[0].AvailableCount;
+        var strongest = ranked.Where(result => result.AvailableCountAmong(preferredPlatforms) == preferredMaximum && result.AvailableCount == maximum).ToList();
         // Among equally strong results, non-Germany ones win; only if every one is in Germany is
         // the full set returned. An endpoint with no known location counts as outside Germany.
         var outsideGermany = strongest.Where(result => !IsGermanyLocation(locations?.TryGetValue(result.EndpointId, out var location) == true ? location! : "")).ToList();
         return outsideGermany.Count > 0 ? outsideGermany : strongest;
     }
-    internal static IReadOnlyList<AlreriaPlatformProbeResult> RankPlatformCoverage(IEnumerable<AlreriaPlatformProbeResult> source, IReadOnlyDictionary<string, string>? locations = null)
+    /// <summary>
+    /// Orders by reachable preferred platforms, then all reachable platforms, then non-Germany
+    /// first, then latency to the preferred platforms, overall latency and EndpointId.
+    /// </summary>
+    internal static IReadOnlyList<AlreriaPlatformProbeResult> RankPlatformCoverage(IEnumerable<AlreriaPlatformProbeResult> source, IReadOnlyDictionary<string, string>? locations = null, ISet<string>? preferredPlatforms = null)
         => source.Where(result => !string.IsNullOrWhiteSpace(result.EndpointId) && result.AvailableCount > 0)
-            .OrderByDescending(result => result.AvailableCount)
+            .OrderByDescending(result => result.AvailableCountAmong(preferredPlatforms))
+            .ThenByDescending(result => result.AvailableCount)
             .ThenBy(result => IsGermanyLocation(locations?.TryGetValue(result.EndpointId, out var location) == true ? location! : "") ? 1 : 0)
+            .ThenBy(result => result.AverageLatencyAmong(preferredPlatforms))
             .ThenBy(result => result.AverageLatencyMs).ThenBy(result => result.EndpointId, StringComparer.Ordinal).ToList();
     internal static bool IsGermanyLocation(string? location)
     {
@@ -98,6 +124,24 @@
     /// Redirects (3xx) count as reachable alongside 2xx.
     /// </summary>
     internal static bool IsReachableHttpStatus(int statusCode) => statusCode is >= 200 and < 400;
+    /// <summary>
+    /// Maps requested platform names onto Targets keys, ignoring case and surrounding spaces, and
+    /// returns them in their stored casing. Blank and unknown names are dropped; null means no
+    /// preference, whether nothing was requested or nothing usable remains.
+    /// </summary>
+    internal static ISet<string>? ResolvePreferredPlatforms(IEnumerable<string?>? requested)
+    {
+        if (requested is null) return null;
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in requested)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var trimmed = name.Trim();
+            var key = Targets.Keys.FirstOrDefault(target => string.Equals(target, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (key is not null) resolved.Add(key);
+        }
+        return resolved.Count > 0 ? resolved : null;
+    }
     internal static readonly IReadOnlyDictionary<string, string> Targets = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["Telegram"] = "https://web.telegram.org/", ["YouTube"] = "https://www.youtube.com/generate_204", ["Instagram"] = "https://www.instagram.com/",
